Player search goes wrong when a request fails after the search text has changed. The failure of the abandoned text is reported as if it belonged to the new one, and the new text is never searched until the user retries. Clearing the text is no better: an old error stays up, and clearing during a request leaves the view model neither busy nor ready. An error should only ever concern the current text and vanish when that text changes, the latest text should always be searched under one unbroken busy period, and empty text should leave the search ready.

The search already knows that a text can change while a request runs. SearchPlayers remembers the SearchState it started with, and once the response is back it compares that reference with the field. If they differ, the results are dropped and the new query is searched. That works only when the await returns normally, because the comparison sits on the success path and nowhere else.

When the await throws, control goes straight to the catch block. It sets RetryCommand, hands the exception to HandleException and falls through to IsBusy = false, without asking whose request failed. The run for the newer query was probably started in the meantime and turned away by the busy guard, whose comment promises that the stale check will search it later. On this path there is no later.

Take "fri" as the running query, changed to "fritz" before the server answers, with the command executed again. The second run finds IsBusy true and returns. If the request for "fri" then throws, the present code reports that failure while the current query is "fritz", clears IsBusy and stops. No request for "fritz" goes out until somebody runs the command again. Under the new code the failure of "fri" is recognised as outdated and ignored, the loop takes up "fritz", and only the outcome of that request reaches the user.

Clearing the text has a related gap. Suppose "fri" is running and the text becomes empty. The response arrives, the stale branch sets IsBusy to false and calls SearchPlayers again, and the guard returns at once because the query is empty. IsReady was set to false at the start of the run and nobody sets it back, so the view model ends with IsBusy false, IsReady false and no error. With the new lines the same sequence ends with IsReady true and IsBusy false, which is the right state for a search with nothing to do.

The third case needs no overlap at all. A query fails, and then the user empties the field. SetSearchText replaces the state and the list but leaves ErrorMessage alone, and the command returns before the line that resets it. HandleException probably fills ErrorMessage, so the old error would stay next to an empty search, with a retry that does nothing. An error belongs to the query that caused it, so the moment the query is replaced is the moment to drop it.

The smallest repair would be to repeat the reference check inside the catch block and call SearchPlayers from there. I don't like that: awaiting in a catch block needs a newer language version than this code seems to assume, and the restart logic would then exist twice. It would also keep the awkward step where IsBusy has to go false just so that the recursive call gets past its own guard.

Instead I separate the two concerns. SearchPlayers decides whether to start and whether to go round again; a helper fetches one page for one given SearchState and either applies the outcome or ignores it. Success and failure both ask the same question through one small comparison, so neither path can forget it. The loop continues while the state just handled is outdated and the current one has a query.

This can't spin on a failing server. A failure for the current query is reported, the state is not outdated, and the loop ends. Another round requires that SetSearchText has been called since the last one began, so the number of requests is bounded by the number of text changes. If the text moves through several values during one request, only the last is searched, as on today's success path.

Comparing references rather than query strings stays important. Setting the same text again creates a new SearchState with offset zero and an emptied list, so a page requested under the old object must not be appended to it. The restart on an identical text therefore behaves as it does now.

There is one visible difference in the busy flag. Today it drops to false and rises again between the outdated request and its successor; in the loop it stays true until the last request is settled. I consider that better, since a listener no longer sees a finished search that isn't finished. The opening order of the assignments, ErrorMessage, then IsReady, then IsBusy, I keep as it is, because views may react to each of them.

In SetSearchText I set IsReady only when the new query is empty and no request is running. With a request in flight the running search settles the flag when it finishes, so readiness is not announced while that request is still running. With a non-empty query I leave IsReady alone, since the command normally follows: the battle search fragment sets the text and then executes the command. A caller that sets an empty text on an idle view model will now find it ready, which is intended.

Since a run now carries its own state, computeResult should work on that state instead of reading the field. I let SearchState move itself forward by a page and make its setters private, so the offset and flags change together and only for a page that was accepted. The arithmetic is unchanged: with a page size of 20, pages of 20 and 7 still take Offset to 20 and then 27 and set IsLast on the second. IsLast also stays set once it has been set.

A failed later page keeps its behaviour too. Offset moves only in computeResult, so when the third page of a query throws, the players already listed remain and a retry asks for the same offset. I also keep appending to the existing list object rather than building a new one, because an adapter may hold on to it. The question whether a query exists is now asked in several places, so it becomes a property of SearchState that the result text uses as well.

Tests should hold a request open, change the text, and let the request fail: the players of the new text must arrive, with ErrorMessage null and no drop of IsBusy in between. A second test clears the text during a request, once with a success and once with a failure, and expects IsReady true, IsBusy false and an empty list. A third fails the current query, checks that the error is reported, then empties the text and expects it gone. The existing check that a switch to "karl_f" ends with only "karl_found" covers the success path and must keep passing.

@@ -2,9 +2,10 @@
  * Drives a paged player search for battles. SetSearchText installs a fresh SearchState and empties
  * the list. Each run of SearchBattlePlayerCommand fetches the next page for that query from the
  * API, and computeResult appends it and advances the offset and first/last flags held in
- * SearchState. Each query change swaps in a new SearchState object, so SearchPlayers compares
- * references to discard responses to an outdated query. The text properties pick localized strings
- * from whether players were found and whether a query exists.
+ * SearchState. Each query change swaps in a new SearchState object, so comparing references tells
+ * whether a request belongs to an outdated query. The outcome of such a request, players or error,
+ * is discarded and SearchPlayers goes on with the current query. The text properties pick localized
+ * strings from whether players were found and whether a query exists.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 				if (hasFoundPlayer ())
 					return string.Empty;
 
-				if (_searchState == null || string.IsNullOrEmpty (_searchState.Query))
+				if (_searchState == null || !_searchState.HasQuery)
 					return ElectionStrings.Localize ("BattleSearchViewNoSearchText").ToUpperInvariant ();
 
 				return ElectionStrings.Localize ("BattleSearchViewNoResultText").ToUpperInvariant ();
@@ -77,6 +78,14 @@
 		{
 			_searchState = new SearchState (searchText);
 			BattlePlayers = new List<BattlePlayerViewModel> ();
+
+			// An error of the previous query says nothing about this one.
+			ErrorMessage = null;
+
+			// Without a query there is nothing to wait for. A request still in flight settles
+			// IsReady itself once it ends.
+			if (!IsBusy && !_searchState.HasQuery)
+				IsReady = true;
 		}
 
 		public List<BattlePlayerViewModel> BattlePlayers { 
@@ -107,54 +116,69 @@
 
 		async Task SearchPlayers ()
 		{
-
+			// A run started while another is in flight is dropped; if it came with a new query,
+			// the loop of the running one searches it.
+			if (IsBusy || !_searchState.HasQuery)
+				return;
+
+			// Goes round again only if the query changed while its request ran, whether that
+			// request succeeded or failed. IsBusy stays set in between.
+			SearchState searchState;
+			do {
+				searchState = _searchState;
+				await searchNextPage (searchState);
+			} while (isOutdated (searchState) && _searchState.HasQuery);
+
+			// The query was cleared while the last request ran, so nothing is left to load.
+			if (!_searchState.HasQuery)
+				IsReady = true;
+
+			IsBusy = false;
+		}
+
+		// Fetches one page for the given search. Players and errors are only published if that
+		// search is still the current one when the request ends.
+		async Task searchNextPage (SearchState searchState)
+		{
 			try {
-				// A run started while another is in flight is dropped; if it came with a new
-				// query, the stale check below searches it later.
-				if (IsBusy || String.IsNullOrEmpty (_searchState.Query)) {
-					return;
-				}
-
 				ErrorMessage = null;
 				IsReady = false;
 				IsBusy = true;
 
-				var searchState = _searchState;
 				var results = await Api.Instance.SearchBattlePlayer (
-					              _searchState.Query, 
+					              searchState.Query, 
 					              _configSearch.PageSize.ToString (), 
-					              _searchState.Offset.ToString ()); 
-
-				// The query changed while this request ran: its results are dropped, and the new
-				// query, whose search was ignored meanwhile, is searched now.
-				if (searchState != _searchState) {
-					// IsBusy is cleared first, or the busy guard would drop the repeated search.
-					IsBusy = false;
-					await SearchPlayers ();
+					              searchState.Offset.ToString ()); 
+
+				if (isOutdated (searchState))
 					return;
-				}
-
-				BattlePlayers = computeResult (results);
+
+				BattlePlayers = computeResult (searchState, results);
 
 				IsReady = true;
 
 			} catch (Exception e) {
+				// Nobody waits for the outdated query any more, so its failure is not shown.
+				if (isOutdated (searchState))
+					return;
+
 				RetryCommand = SearchBattlePlayerCommand;
 				HandleException (e);
 			}
-			IsBusy = false;
-		}
-
-		List<BattlePlayerViewModel> computeResult (List<BattlePlayer> result)
-		{
-			_searchState.IsFirst = false;
-
+		}
+
+		// Compares references, so setting the same text again also starts a new search.
+		bool isOutdated (SearchState searchState)
+		{
+			return searchState != _searchState;
+		}
+
+		List<BattlePlayerViewModel> computeResult (SearchState searchState, List<BattlePlayer> result)
+		{
 			// A short page marks the end: with a page size of 20, pages of 20 then 7 move Offset
 			// from 0 to 20 to 27 and set IsLast on the second.
-			if (result.Count < _configSearch.PageSize)
-				_searchState.IsLast = true;
-
-			_searchState.Offset += result.Count;
+			searchState.Advance (result.Count, result.Count < _configSearch.PageSize);
+
 			// Results are appended to the current list, so pages accumulate until SetSearchText
 			// empties it.
 			var viewmodels = BattlePlayers;
@@ -166,6 +190,7 @@
 
 		#region SearchState
 
+		// One search: a query together with how far its pages have been read.
 		class SearchState
 		{
 			public SearchState (string query)
@@ -178,11 +203,22 @@
 
 			public string Query { get; private set; }
 
-			public int Offset { get; set; }
-
-			public bool IsFirst { get; set; }
-
-			public bool IsLast { get; set; }
+			public bool HasQuery { get { return !string.IsNullOrEmpty (Query); } }
+
+			public int Offset { get; private set; }
+
+			public bool IsFirst { get; private set; }
+
+			public bool IsLast { get; private set; }
+
+			// Moves past a page that was received and accepted for this query.
+			public void Advance (int count, bool isLastPage)
+			{
+				IsFirst = false;
+				if (isLastPage)
+					IsLast = true;
+				Offset += count;
+			}
 		}
 		#endregion
 	}
